The console world runs exactly one frame after each command. Anything that needs several Update calls to show (moves, animations, timed effects) therefore needs filler commands to push frames. I want a command that runs a given number of frames before the screen is printed, so scripts and tests can say so directly.

Today `Run` splits the command into `_words`, dispatches on `_words[0]` (click, send or join), then calls `Call("Update")` once and returns `Screen()`. An unknown command still gets that single frame. That is the only way to advance time today. To see something settle over several frames, a caller has to send throwaway commands one at a time, and the printed screens in between are noise. The fix is a `wait` command that takes a frame count.

I keep the single place where frames run, after the switch, and turn it into a loop over a local `_frames`. It starts at 1 and only the `wait` case changes it. That way click, send, join and unknown commands behave exactly as now, with one Update each. I could instead call `Call("Update")` repeatedly inside the `wait` case itself. But then that case would run its frames before the shared one, and the count would be off by one. It would also split the "frames run here" logic across two spots. Declaring `_frames` next to `_words` and `_rest`, before the switch, keeps it visible to both the case and the loop.

The form is "wait frames". With no count (`_words.Length` is 1), it runs one frame, the same as an unknown command. A count that is not a number makes `int.Parse` throw, just as join does with a bad roomId. That includes "wait " with a trailing space, since that gives an empty second word. A count of zero or less makes the loop run no frame. This turns out to be useful, because "wait 0" just reprints the screen. The comment above the frame call says a frame runs after every command, so it has to be reworded to cover the count.

Take "wait 3" as an example. Today it is an unknown command, so it gives one Update and the screen. With the new lines it gives three Updates, then the screen. "wait 0" goes from one Update to none. "join Bob 2" still gives exactly one Update. A test should pin down all three of these, plus the parse exception for "wait x".

@@ -164,6 +164,8 @@
 		string[] _words = command.Split(' ');
 		// With no space, IndexOf gives -1 and _rest is the whole command.
 		string _rest = command.Substring(command.IndexOf(' ') + 1);
+		// Every command runs one frame but wait, which sets how many.
+		int _frames = 1;
 		switch (_words[0]) {
 			case "click":
 				// A menu button whose text matches is clicked first. Otherwise the object of that
@@ -186,9 +188,14 @@
 				if (_room == null) sfs.JoinedRooms.Add(_room = new Room { Id = _room_id });
 				_room.UserList.Add(new User { Id = next_user_id++, Name = _words[1] });
 				break;
-		}
-		// A frame runs after every command, even an unknown one.
-		Call("Update");
+			case "wait":
+				// The form is "wait frames"; with no count it runs one frame, like an unknown
+				// command. A count that is not a number throws; zero or less runs no frame.
+				_frames = _words.Length > 1 ? int.Parse(_words[1]) : 1;
+				break;
+		}
+		// Frames run after every command, even an unknown one: one, or as many as wait asks.
+		for (int _frame = 0; _frame < _frames; _frame++) Call("Update");
 		return Screen();
 	}
 
